The mask editor for the matrix module builds all of its mask groups after the designer setup has finished, while layout on the form is fully live. Every editor that the layout step places into the scroll panel can trigger its own layout pass. The closing `ResumeLayout(false)` in the setup routine has no matching suspend, so it neither batches that work nor lays the finished form out.

Building the groups should happen with layout held on both the form and the scroll panel. The finished mask should then be arranged once, with every editor in place. Nothing else about the editor should change.

The routine that fills this form, InitUI, adds three mask groups. "Inputs" and "Outputs" have two rows each. "Levels" has one row per input, so it has N rows. InitUI then hands everything to CreateLayout, sets the window caption from Module.ModuleProto.FullName and finally calls this.ResumeLayout(false). Of all the layout calls, only that last one sits in InitUI. Nothing at the top of the routine suspends layout.

That call looks like the designer idiom copied over without its first half. In WinForms, ResumeLayout only does something when the control's suspend count is above zero. It decrements the count, and if the argument is true it runs any layout that was deferred while suspended. InitUI probably runs after the designer setup has already balanced its own suspend and resume. In that case the count is zero when InitUI reaches the end, and ResumeLayout(false) is effectively a no-op. It does not end a batch, because no batch was started. It also lays nothing out, because its argument is false.

The real cost sits between those two points. CreateLayout fills the scroll panel with one editor per mask entry, probably creating and adding controls in a loop. With layout live on scrollPanel and on the form, each insertion can invalidate and recompute the panel's layout, and with it any docking or anchoring on the form. For the groups here there are 2 + 2 + N rows of mask values, each with its own cells. With N = 4 that is eight rows, and the work grows with N, because the Levels group adds one row per input and each of those rows is probably as wide as the matrix. Today all of that is laid out piece by piece while it is being built. The closing ResumeLayout(false) then adds nothing.

What I want is the ordinary WinForms pattern, applied properly to the dynamic part of the form. At the start of InitUI I suspend layout on the form and on scrollPanel. The panel is what CreateLayout fills; the form is what arranges the panel. At the end I resume in reverse order and force a single pass over the finished state. That way the groups, the editors CreateLayout produces and the caption all exist before any layout happens.

For the panel, I resume with true rather than false. The designer idiom uses false for children because designer-placed controls have explicit bounds. The editors here are created at runtime, and their placement probably depends on the panel actually running a layout. Resuming the panel with true runs the layout that was deferred while controls were added. After that I resume the form with false and call this.PerformLayout() once. This mirrors the closing sequence of the designer code, so the form's own docking and anchoring are settled against the fully built panel. Resuming the form with true alone would also work. The explicit PerformLayout makes it certain that the form is laid out even when no layout was marked as deferred on the form itself.

I considered simply deleting the stray ResumeLayout(false), since as it stands it does nothing. That would remove the confusion but keep the piecemeal layout during construction, which is the actual weakness. I also considered putting the suspension inside CreateLayout. That method belongs to the base class and serves the other mask editors too. This fix stays with the form that calls it, and it does not assume anything about how the base class arranges its controls.

I also thought about wrapping the body of InitUI in try/finally so that an exception during CreateLayout could not leave layout suspended. The only path into InitUI is the data constructor. If InitUI throws, construction fails, and the preset manager's `form = new FormMatrixMask(data);` never gets a form to show. A form stuck in the suspended state can therefore never reach the user, and the extra nesting would buy nothing.

The edge cases are mild. The parameterless constructor never calls InitUI, so the designer path does not change. With N = 0 the Levels group has no rows, and the suspend and resume pair still balances, because both halves run unconditionally. The caption still comes from Module.ModuleProto.FullName and is still set at the same point, just before layout resumes. The order and contents of the groups, the row names and the arrays handed to MaskValuesOrg stay exactly as they are, so the pairing of "Mute In" with Mask_Input_I and the other pairings are untouched.

Take N = 4 as an example. The present code adds the eight rows of editors with layout live on both the form and the panel, then calls ResumeLayout(false) while the suspend count is zero, which changes nothing. The new code suspends first, so all eight rows go into the panel without any layout passes. One layout pass then runs on the panel and one on the form when they are resumed. The visible result should be the same arrangement, reached in one pass instead of many.

A test should construct the form from a DataMatrix and check three things after the constructor returns. The scroll panel should hold the editors for all three groups. The form should no longer be layout-suspended, which can be checked by adding a control afterwards and confirming that it is laid out immediately. The caption should equal the module's full name. Running the same check with N = 0 and with a larger N would confirm that the suspend and resume calls stay balanced regardless of the matrix size.

@@ -57,6 +57,13 @@
 		private void InitUI()
 		{
 			CMaskAttrGroup FGroup;
+
+			// CreateLayout fills scrollPanel with one editor per mask entry. Hold layout on the
+			// form and on scrollPanel while the groups are built, so the controls are arranged
+			// once at the end instead of after every insertion. The matching resume calls
+			// close this method.
+			this.SuspendLayout();
+			this.scrollPanel.SuspendLayout();
 		
 			FGroup = Mask.AddGroup();
             FGroup.ColHead = "Inputs";
@@ -83,7 +90,11 @@
             CreateLayout(Mask);
 
             this.Text = Module.ModuleProto.FullName;
+            // Resume in reverse order of suspension. The panel runs the layout deferred while
+            // its editors were added, then the form is laid out once around the finished panel.
+            this.scrollPanel.ResumeLayout(true);
             this.ResumeLayout(false);
+            this.PerformLayout();
 		}
 
 		/// <summary>
